Loading and saving the whole Windows Run history is slow and clumsy today. The only way to reach the history is one property per slot, so a full load opens the registry key 26 times. A full save writes MRUList 26 times, and nothing can be read, written or cleared as one step.

I want to read all 26 entries in one call, write them all in one call and clear the whole history in one call. The stored values and MRUList must come out exactly as the single-slot properties leave them. The existing per-slot properties must keep working unchanged.

The class is a static façade over the RunMRU key under HKEY_CURRENT_USER. It exposes one property per slot, Entry1 to Entry26, and each maps to a one-letter value name from "a" to "z". Each property opens the key on its own. The getter opens it read-only and strips one trailing "\1". The setter creates the key if needed, writes the text with a "\1" suffix or deletes the value when the text is null or empty, and then writes MRUList as the full alphabet before closing.

That design is fine for touching a single slot, but the main form works on all slots at once. It fills its text boxes from the getters one by one, and on save it pushes each text box back through the setters one by one. A full save therefore opens and closes the key 26 times and writes the same MRUList string 26 times.

A failure part way through a save can also leave some slots written and others not, with no single place to catch it. The getters also never close the key they open. A full load probably leaves 26 handles waiting for finalization.

What is missing is an operation over the history as a whole. I want three public static methods in the class. The first returns all entries as an array, with index 0 for Entry1 and index 25 for Entry26. The second takes such an array and writes it in one pass. The third empties the history.

The stored result must be byte for byte what the properties produce. Explorer reads these values and MRUList, so the format must not move. I also add a public count of 26 so callers can size their arrays without writing the number themselves.

The letters need to be indexable, so I add a private constant holding "abcdefghijklmnopqrstuvwxyz". It does two jobs. Character i is the value name for entry i+1, and the whole string is exactly what every setter writes as MRUList. Reusing it in the bulk writer keeps the two paths in step. I leave the 26 string literals in the existing setters alone, because touching all of them would not change what they do.

I considered rewriting the 26 properties to delegate to shared read and write helpers. That would be the larger cleanup, but it rewrites every property body for no behavioural gain, and callers do not need it. The bulk methods are what callers lack. So the properties keep their current bodies, and the new methods repeat the same per-value rules in one loop.

The rules are the same empty-to-delete rule, the same "\1" suffix and the same @"\\1$" stripping pattern. A reader comparing them against Entry1's commented body will find them identical.

For reading, the method opens the key once with the same OpenSubKey arguments the getters use. If the key is absent, it returns 26 empty strings, never null, which matches what each getter returns in that case. Otherwise it loops over the letters, reads each value with an empty default and strips one trailing "\1". The key is closed in a finally block, so the bulk read does not carry the handle leak the getters have.

For writing, the method opens or creates the key once with CreateSubKey and ReadWriteSubTree. For each of the 26 slots it either writes the text plus "\1" or calls DeleteValue with false, so an already-missing value is not an error. After the loop it writes MRUList once, and the close sits in a finally block.

An array shorter than 26 is accepted, and the missing slots are treated like empty text, so they are deleted. After a save, the registry then always matches the array exactly rather than mixing in stale leftovers. An array longer than 26 has nowhere to go, so it raises an ArgumentException instead of dropping data silently. A null array raises ArgumentNullException.

Null elements inside the array are fine and delete their slot, as null does for the setters. Whitespace-only text is not empty and is written, exactly as the setters do it.

Clearing is then just writing an empty array. All 26 values are deleted and MRUList is still written as the full alphabet. That is the same state a caller would reach today by assigning "" to all 26 properties, so it needs no separate code path that could drift.

Take the array whose element 0 is "cmd", element 1 is "" and the rest are null. Today the caller would assign Entry1 = "cmd", Entry2 = "", and so on. The registry ends with "a" = "cmd\1", no "b" and no other letters, with MRUList "abcdefghijklmnopqrstuvwxyz" written 26 times.

With the bulk write, the registry ends in the same state with MRUList written once. Reading back, a stored "a" of "notepad\1" gives "notepad" at index 0, and "x\1\1" gives "x\1", matching the Entry1 getter.

The class summary and the "set or get Entry" comment describe only per-slot access. I update both so a reader knows the whole-history methods exist and that the per-slot properties are unchanged.

A test should pin down several things. A round trip through the bulk write and the bulk read must return the array, with empty strings in place of nulls. For every index, the bulk read must agree with the matching EntryN getter after a write through either path. A short array must delete the tail slots. A 27-element array must throw before anything is written. Clearing must leave no letter values while MRUList still reads "abcdefghijklmnopqrstuvwxyz". And with the key absent, the bulk read must give 26 empty strings without creating the key.

@@ -6,15 +6,27 @@
 namespace WindowsRunHistoryEditor
 {
     /// <summary>
-    /// this class will interact with Registry
+    /// this class will interact with Registry. Each entry can be read or written on its own
+    /// through Entry1 to Entry26, or the whole history at once through GetAllEntries,
+    /// SetAllEntries and ClearAllEntries, which open the key only once.
     /// </summary>
     internal sealed class RunMRU
     {
         // path of registry key that save Windows Run history
         const string KeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\RunMRU";
 
+        // value names of the entries, one letter each, in the order Entry1 to Entry26. The same
+        // text is what every Entry setter writes as MRUList.
+        const string EntryNames = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Number of entries the Run history holds, Entry1 to Entry26.
+        /// </summary>
+        public const int EntryCount = 26;
+
         //
-        // set or get Entry
+        // set or get one Entry at a time; the "All entries section" below handles every entry
+        // in a single pass with the same rules
         //
         #region "Entry section"
         public static string Entry1
@@ -731,6 +743,95 @@
         }
         #endregion
 
+        //
+        // set or get all Entries at once
+        //
+        #region "All entries section"
+        /// <summary>
+        /// Reads every entry while opening the key only once. Index 0 holds Entry1 and index 25
+        /// holds Entry26. Each element follows the same rules as the Entry getters: a missing key
+        /// or value gives an empty string, never null, and one trailing "\1" is stripped.
+        /// </summary>
+        public static string[] GetAllEntries()
+        {
+            string[] entries = new string[EntryCount];
+            RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+            if (rkey == null)
+            {
+                // no Run history yet: every entry reads as empty, and the key is not created
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    entries[i] = "";
+                }
+                return entries;
+            }
+            try
+            {
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    entries[i] = Regex.Replace(rkey.GetValue(EntryNames[i].ToString(), "").ToString(), @"\\1$", "");
+                }
+            }
+            finally
+            {
+                // the key is released as soon as all entries have been read
+                rkey.Close();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes every entry while opening the key only once and writing MRUList only once.
+        /// Index 0 goes to Entry1 and index 25 to Entry26. Each element follows the same rules as
+        /// the Entry setters: null or empty text deletes the value, other text is saved with a
+        /// trailing "\1". Slots beyond the end of a shorter array are deleted as well, so the
+        /// history afterwards matches the array exactly. MRUList is written with all 26 letters,
+        /// as the Entry setters write it.
+        /// </summary>
+        public static void SetAllEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (entries.Length > EntryCount)
+            {
+                throw new ArgumentException("The Run history holds at most " + EntryCount + " entries.", "entries");
+            }
+            RegistryKey rkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            try
+            {
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    string name = EntryNames[i].ToString();
+                    string value = i < entries.Length ? entries[i] : null;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        rkey.SetValue(name, value + "\\1", RegistryValueKind.String);
+                    }
+                    else
+                    {
+                        rkey.DeleteValue(name, false);
+                    }
+                }
+                rkey.SetValue("MRUList", EntryNames, RegistryValueKind.String);
+            }
+            finally
+            {
+                rkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry in one pass. MRUList is still written with all 26 letters, the same
+        /// state reached by setting every Entry property to an empty string.
+        /// </summary>
+        public static void ClearAllEntries()
+        {
+            SetAllEntries(new string[0]);
+        }
+        #endregion
+
         // disable create instance this class
         private RunMRU() { }
     }
